When the stage-select screen is set up wrongly, it fails without saying why. A missing UI object ends in a bare null reference. A missing background or title sprite stops a region switch after the panels have changed but before the region is stored. An unreadable level ends the setup before any region is shown.

A missing arrow, panel or root should still stop setup, but the error should name it. A missing sprite should be logged and skipped, with the region still stored. A level that cannot be read should be logged and count as 0; a null level stays quietly 0.

The weak point is how this component behaves when the scene or the level data is not what it expects. Start fetches six objects through long chains of FindChild calls, each chain beginning at GameObject.Find("UI Root (2D)"). Any link can return null, and the next member access then throws a null reference. The exception points at a line with five or six candidates on it, so whoever renamed an object in the scene still has to check the hierarchy level by level.

The level has two separate weaknesses. GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl throws if the object or the component is absent, and Convert.ToInt32 throws on text that is not an integer. Both happen in the middle of Start. The file header says that showing the stored region through SelectArrow comes last, so one bad level string also costs the player the region panel, which does not depend on the level at all.

SelectArrow has a subtler problem. In both branches the arrows and zone panels are switched first, then two sprite names are set, and only then is current_region written. If "Sprite (stagebg)" or "Sprite (LabelSpace)" is missing, the chained call throws between those steps. The screen then shows America while SharedObject2 still holds whatever region was there before, so the visible state and the shared state disagree over what is only decoration.

I therefore sort the failures by what the screen can live without. The arrows, the two zone panels and the two containers are essential, because SelectArrow uses them all. If one is missing, I keep stopping the setup, but with an exception that says what was wanted and where. A sprite name and a level are things the screen can do without, so there I log an error and carry on.

For the essential objects I add a private FindRequiredChild that takes the root and a list of child names. It steps down one name at a time, keeps the path walked so far, and throws InvalidOperationException at the first name it cannot find. Always starting from the UI root means the message carries the whole path, which would be lost if I fetched "Panel" once and searched from there. The root itself gets its own check, because GameObject.Find also misses inactive objects and the wording should say so.

A single slash-separated path passed to one lookup would be shorter, but it can only tell me that the whole path failed, not which step did. The step is the useful part here, since four of the six chains pass through "Panel_Back" and a rename there would break all four at once. Wrapping Start in a try block and logging the caught exception is no better, because by then the name of the missing child is already gone.

Take a scene where "Panel_Back" has been renamed. Under the present lines the very first assignment, BtnArrowLeft, fails with a null reference that names nothing. Under the new lines the same assignment fails with: SelectStage: "UI Root (2D)/Camera/Anchor/Panel" has no child "Panel_Back". Setup stops at the same point in both cases, so no later code starts running with fields that were never filled.

For the sprites I add SetZoneSprite, which receives the container, the child name and the sprite name. It looks for the child and its UISprite, and if either is absent it logs the sprite it could not show, the child and the container, then returns. Because it returns instead of throwing, SelectArrow goes on to the second sprite and then to the current_region assignment. When everything is present it sets the same spriteName as today.

The left and right zone buttons call SelectArrow(true) and SelectArrow(false) on the component they find on "UI Root (2D)". The signature stays as it is and so does the normal result, so neither needs any change. What they gain is that a click with a missing title sprite still records the chosen region. It also means the component normally sits on that root, so the new root check will probably fire only in an unusual scene.

For the level I replace Convert.ToInt32 with int.TryParse. Both accept an ordinary signed integer in the current culture, with surrounding spaces allowed, so valid levels come out unchanged. TryParse sets its result to 0 on failure, which is the value Convert.ToInt32 already gives for null. Zero is also the cautious choice, since it is below every level and the existing comment already sends a null level to the below-9 branch.

With lvl equal to "20", lvlNum is 20 both before and after, and nothing extra is logged. With lvl equal to "Lv20", the present conversion throws FormatException and Start ends there. The new lines log: SelectStage: level "Lv20" is not a valid integer, using level 0. Then lvlNum is 0 and Start continues. An empty string takes the same route, and so does a number too large for an int, which currently throws OverflowException.

Null needs a little care, because TryParse reports failure for it as well. Today a null lvl quietly becomes 0, and it may simply mean that the character data has not been filled in yet, so I exclude null from the error. A missing SceneManager or CharacterInfoEx is different: that is a scene mistake, so it gets its own message and leaves lvl null. Excluding null then also prevents a second, misleading complaint about the same cause.

Some comments have to follow the code. The note in the first branch of SelectArrow about the chained call throwing would become false, as would the one about FormatException above the conversion. The summary of SelectArrow should say that a missing sprite is skipped, and the file header should state which failures stop the setup and which do not. The System import stays in use, because InvalidOperationException comes from it.

A test scene should pin down each kind of failure. With "Sprite_arrow_right" removed, Start should throw and the message should contain both that name and the path above it. With "Sprite (LabelSpace)" removed, SelectArrow(false) should log one error and leave current_region at 1. Levels of "20", null, "" and "Lv20" should give 20, 0, 0 and 0, with a conversion error logged only for the last two.

@@ -5,6 +5,8 @@
  * PanelNot children, and move the recommendation icon toward the highest unlocked map. Last, it
  * shows the region stored in the SharedObject2 singleton through SelectArrow, which writes the
  * region back so the choice stays in shared state.
+ * A missing arrow, panel or UI root stops the setup with a message that names it. A missing sprite
+ * or a level that cannot be read is only logged, and such a level counts as 0.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,8 @@
     /// <summary>
     /// True shows the Asia panel with only the right arrow, and false shows the America panel with
     /// only the left arrow. Each branch also swaps the background and title sprite names and stores
-    /// region 0 or 1 in SharedObject2. It relies on the fields that Start assigns.
+    /// region 0 or 1 in SharedObject2. It relies on the fields that Start assigns. A background or
+    /// title sprite that cannot be found is logged and skipped, so the region is still stored.
     /// </summary>
     public void SelectArrow(bool _flagSelectArrow)
     {
@@ -49,9 +52,8 @@
             BtnArrowRight.SetActive(true);
             ZoneAsia.SetActive(true);
             ZoneAmerica.SetActive(false);
-            // A missing child name makes FindChild return null, and the chained call then throws.
-            ZoneBackGround.transform.FindChild("Sprite (stagebg)").gameObject.GetComponent<UISprite>().spriteName = "Stage_bg_map";
-            ZoneLabelSpace.transform.FindChild("Sprite (LabelSpace)").gameObject.GetComponent<UISprite>().spriteName = "bg_maptitle_asia";
+            SetZoneSprite(ZoneBackGround, "Sprite (stagebg)", "Stage_bg_map");
+            SetZoneSprite(ZoneLabelSpace, "Sprite (LabelSpace)", "bg_maptitle_asia");
 
             SharedObject2.GetInstance().current_region = 0;
         }
@@ -61,8 +63,8 @@
             BtnArrowRight.SetActive(false);
             ZoneAsia.SetActive(false);
             ZoneAmerica.SetActive(true);
-            ZoneBackGround.transform.FindChild("Sprite (stagebg)").gameObject.GetComponent<UISprite>().spriteName = "Stage_bg_map2";
-            ZoneLabelSpace.transform.FindChild("Sprite (LabelSpace)").gameObject.GetComponent<UISprite>().spriteName = "bg_maptitle_america";
+            SetZoneSprite(ZoneBackGround, "Sprite (stagebg)", "Stage_bg_map2");
+            SetZoneSprite(ZoneLabelSpace, "Sprite (LabelSpace)", "bg_maptitle_america");
 
             SharedObject2.GetInstance().current_region = 1;
         }
@@ -71,21 +73,41 @@
     private void Start()
     {
         // Each path starts at the root named "UI Root (2D)"; GameObject.Find returns null if that
-        // object is inactive or absent, and every lookup here then throws.
-        BtnArrowLeft = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").transform.FindChild("Panel_Back").transform.FindChild("Sprite_arrow_left").gameObject;
-        BtnArrowRight = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").transform.FindChild("Panel_Back").transform.FindChild("Sprite_arrow_right").gameObject;
-        ZoneAsia = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").transform.FindChild("Panel_stage").gameObject;
-        ZoneAmerica = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").transform.FindChild("Panel_stage_world2").gameObject;
-        ZoneLabelSpace = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").transform.FindChild("Panel_Back").transform.FindChild("PanelScene").gameObject;
-        ZoneBackGround = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").transform.FindChild("Anchor").transform.FindChild("Panel").transform.FindChild("Panel_Back").gameObject;
+        // object is inactive or absent, and no lookup here can work without it.
+        GameObject uiRoot = GameObject.Find("UI Root (2D)");
+        if (uiRoot == null)
+        {
+            throw new InvalidOperationException("SelectStage: no active object named \"UI Root (2D)\" was found.");
+        }
+
+        BtnArrowLeft = FindRequiredChild(uiRoot, "Camera", "Anchor", "Panel", "Panel_Back", "Sprite_arrow_left");
+        BtnArrowRight = FindRequiredChild(uiRoot, "Camera", "Anchor", "Panel", "Panel_Back", "Sprite_arrow_right");
+        ZoneAsia = FindRequiredChild(uiRoot, "Camera", "Anchor", "Panel", "Panel_stage");
+        ZoneAmerica = FindRequiredChild(uiRoot, "Camera", "Anchor", "Panel", "Panel_stage_world2");
+        ZoneLabelSpace = FindRequiredChild(uiRoot, "Camera", "Anchor", "Panel", "Panel_Back", "PanelScene");
+        ZoneBackGround = FindRequiredChild(uiRoot, "Camera", "Anchor", "Panel", "Panel_Back");
 
         //레벨 확인해서 스테이지 입장 버튼 표출
-        string lvl = GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl;
+        GameObject sceneManager = GameObject.Find("SceneManager");
+        CharacterInfoEx characterInfo = sceneManager == null ? null : sceneManager.GetComponent<CharacterInfoEx>();
+        string lvl = null;
+        if (characterInfo == null)
+        {
+            Debug.LogError("SelectStage: no CharacterInfoEx on an active \"SceneManager\" object, using level 0.", this);
+        }
+        else
+        {
+            lvl = characterInfo.lvl;
+        }
 
         Debug.Log("lvl : " + lvl);
-        // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for null,
-        // which falls into the below-9 branch.
-        int lvlNum = Convert.ToInt32(lvl);
+        // TryParse leaves 0 for null and for text that is not an integer, which falls into the
+        // below-9 branch. Null is not reported here.
+        int lvlNum;
+        if (!int.TryParse(lvl, out lvlNum) && lvl != null)
+        {
+            Debug.LogError("SelectStage: level \"" + lvl + "\" is not a valid integer, using level 0.", this);
+        }
 
         // The blocks run in order and are not exclusive, and each later threshold turns off
         // earlier icons. For level 20 the 9 block lights Map7, then the 17 block lights Map13 and
@@ -193,4 +215,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Walks down from the root one child name at a time and returns the last one. The screen cannot
+    /// work without these objects, so a missing name throws and the message says where it was wanted.
+    /// </summary>
+    private static GameObject FindRequiredChild(GameObject _root, params string[] _childNames)
+    {
+        Transform current = _root.transform;
+        string path = _root.name;
+
+        foreach (string childName in _childNames)
+        {
+            Transform child = current.FindChild(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException("SelectStage: \"" + path + "\" has no child \"" + childName + "\".");
+            }
+
+            current = child;
+            path += "/" + childName;
+        }
+
+        return current.gameObject;
+    }
+
+    /// <summary>
+    /// Sets the sprite name on a child of the zone object. The sprite is only decoration, so a
+    /// missing child or UISprite is logged and the caller carries on.
+    /// </summary>
+    private void SetZoneSprite(GameObject _zone, string _childName, string _spriteName)
+    {
+        Transform child = _zone.transform.FindChild(_childName);
+        UISprite sprite = child == null ? null : child.gameObject.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("SelectStage: cannot show \"" + _spriteName + "\", no UISprite on child \"" + _childName + "\" of \"" + _zone.name + "\".", this);
+            return;
+        }
+
+        sprite.spriteName = _spriteName;
+    }
 }
